The in-memory manifest builder reads as though it carries versions, crcs, sizes, hashes and dependencies over from an earlier manifest and detects new or modified entries. In fact the earlier data is always empty, so none of that can happen, and anyone changing the builder has to reason about results it never produces. Make the builder state plainly what it really does: nothing earlier is consulted, assets get version and crc 0, and bundle values go through as they arrive. The manifest contents, the duplicate-name warning, and the rewrite notice with its timing must stay exactly as they are.

The heart of the problem is two local variables. OnBuildManifest declares oldAssetBundleJson and oldBundleJsonObj, sets each to a fresh Json.Factory.CreateObject(), and never puts anything into either. Everything later in the method that talks about old data reads from these two objects. They look like inputs, but they are two empty containers created a few lines before the loop that consults them.

From that, the asset side follows. For each asset the code asks whether oldAssetBundleJson has an entry under the asset name. With an empty object the lookup should come back null, which is exactly how the code itself spells "missing", so control always goes to the else branch. That branch sets missingAssetFlag to true and then adds a "New asset" message only when oldAssetBundleJson.IsEmpty is false, which it never is. The later "Modified asset" check requires missingAssetFlag to be false, so it cannot fire either. The branch that copies version and crc from oldAssetData is never entered.

The bundle side is the same shape with one difference. The lookup in oldBundleJsonObj never finds an entry, so Parse on currInfo, the copying of crc, bytes and hash, and the appending and sorting of dependencies never run. The else branch does run every time, sets missingBundleFlag, and adds a "New bundle" message without any check for emptiness. The "Modified bundle" check is then ruled out by the flag.

So the only observable effect of all this machinery is that debugMessages gets one entry for each bundle that has assets. The strings are never printed; only debugMessages.Count > 0 is read, and that decides whether the "[DATA PIPELINE]" line is logged. In other words, the notice really means "at least one bundle was written", which is a much simpler statement than the code suggests.

Take a bundle "ui" holding one asset "icon_gold", with a crc of 12345 already on its BundleInfo. Under the present lines the asset gets version 0 and crc 0, no asset message is added, the bundle adds "New bundle: ui", info.crc remains 12345 because the copying branch is skipped, and the count of 1 triggers the notice. Under the new lines the asset gets version 0 and crc 0, info is handed to _CreateBundleJsonForBundleInfo with crc still 12345, a boolean becomes true, and the same notice is logged.

The other case worth walking through is a list where every bundle is empty. The loop hits continue before reaching any of this, so debugMessages.Count is 0 today and nothing is logged. With a boolean that starts as false and is set only after a bundle has been written, the result is the same silence. The same holds for an empty list of bundles.

I consider the opposite direction too, which is to make the comparison real by loading an earlier manifest. The method receives versionedBundlesDir and targetBundlePath, so there may be something on disk to read. But that would change what this builder produces: assets that now always carry version 0 would start carrying numbers from a previous build. This builder works from definitions held in memory, so I see no reason to give it a history, and a change of output is the last thing I want here.

Reviving the comparison would also wake up code that looks wrong once it runs. The dependency branch appends each old dependency to info.dependencies without checking whether it is already there, so a BundleInfo that arrives with "shared" and an old entry that also lists "shared" would end up with it twice. It would also replace the arriving crc, bytes and hash with older ones. Keeping such lines around as a starting point for a future feature does more harm than good.

For the notice I choose a plain boolean rather than keeping the list of messages or testing whether bundleJsonObj is empty. A list of strings nobody reads invites the question of where they are printed. Testing the JSON object would probably give the same answer, but it would depend on what _CreateBundleJsonForBundleInfo does with each bundle, whereas the present count depends only on the loop reaching the bundle step. A flag set right beside that call preserves the present condition exactly.

The explicit assignments of 0 to assetData.version and assetData.crc stay. They may well match the defaults of AssetData, but today they are written out, and once the old lookup is gone they are the whole story for an asset. A short comment above them says that there is no earlier manifest to take values from, so a reader does not go looking for the place where they are filled in later.

On the bundle side the call to _CreateBundleJsonForBundleInfo remains the last step and receives the same info object. Since the old branch never touches info, its crc, bytes, hash and dependencies reach the call exactly as they came in, including the order of the dependencies, because the Sort sits inside the branch that is never taken. I deliberately do not move that Sort out, since sorting unconditionally would alter the output for bundles whose dependencies arrive unsorted. The assignment of info.mainAsset in the asset loop also stays where it is.

The comments have to move along with the code. The description at the top claims that an asset or bundle takes its fields from earlier manifest JSON when an entry exists and that differences are collected as messages. Both halves would be false afterwards, and the first is misleading already. It should say that no earlier manifest is consulted, that assets are written with zeros, that bundle values are passed on from BundleInfo, and when the notice is logged. The remark above the notice about unprinted messages needs the same treatment.

The one assumption I rest on is that indexing an empty Json.Value with an unknown key yields a value whose IsNull is true and leaves the object empty. The present code only makes sense under that reading, since its else branch is described as the case where no old manifest exists at all, but it is worth a quick check in the Json class. The calls to IsEqual also disappear; they are probably pure comparisons, and their results are always cancelled by the flags.

A test should pin the output rather than the structure. One build with an empty bundle and a filled one should give an entry only for the filled bundle, version and crc 0 for its assets, and the crc, bytes, hash and unsorted dependencies of the BundleInfo carried through untouched. It should expect the notice once per build, not once per bundle. A second build with only empty bundles should give no notice. Both expectations should hold before and after, which is the real proof that only the pretence goes away.

@@ -1,10 +1,10 @@
 /*
  * Builds the manifest from the bundle definitions held in memory instead of from built bundle
  * files, and reports the fixed version "Editor". Each BundleInfo with at least one asset produces
- * one bundle-map entry plus one per-asset entry. An asset or bundle takes its version, crc and
- * related fields from earlier manifest JSON when an entry exists there; otherwise the asset's
- * version and crc are 0. Differences from the old data are collected as messages that only decide
- * whether a rewrite notice is logged.
+ * one bundle-map entry plus one per-asset entry. No earlier manifest is consulted: every asset is
+ * written with version and crc 0, and a bundle's crc, bytes, hash and dependencies are passed on
+ * as its BundleInfo holds them. A rewrite notice is logged once per build when at least one bundle
+ * has been written.
  */
 using System;
 using System.IO;
@@ -34,10 +34,8 @@
 		rootJson[AssetManifest.subsectionBundleMap] = bundleJsonObj;
 		rootJson[AssetManifest.subsectionNameAssets] = nameAssetJsonObj;
 
-		Json.Value oldAssetBundleJson	= Json.Factory.CreateObject();
-		Json.Value oldBundleJsonObj 	= Json.Factory.CreateObject();
-
-		List<string> debugMessages = new List<string>();
+		// Stays false when every bundle is empty, in which case no rewrite notice is logged.
+		bool bundleWritten = false;
 		 
 		foreach(var info in allBundleInfos)
 		{
@@ -47,8 +45,6 @@
 				continue;
 			}
 			
-			BundleInfo currInfo = new BundleInfo();
-			
 			foreach(AssetPathPair assetPathPair in info.containedAssets)
 			{
 				FileInfo localAssetFileInfo		= new FileInfo(assetPathPair.path);
@@ -56,7 +52,6 @@
 				string localAssetDirName		= localAssetFileInfo.DirectoryName.Replace("\\", "/");
 				
 				AssetManifest.AssetData assetData	= new AssetManifest.AssetData();
-				AssetManifest.AssetData oldAssetData = new AssetManifest.AssetData();
 				
 				assetData.assetName				= assetPathPair.name;
 				assetData.bundleName			= info.bundleName;
@@ -73,43 +68,9 @@
 				}
 				allAssetNames.Add(assetData.assetName);
 
+				// NOTE: There is no earlier manifest to take these from, so they are always 0.
 				assetData.version		= 0;
 				assetData.crc			= 0;
-				
-				bool missingAssetFlag = false;
-
-				// An entry found in the old asset JSON supplies version and crc; otherwise both
-				// stay 0.
-				if(!oldAssetBundleJson[assetData.assetName].IsNull)
-				{
-					Json.Value oldValues		= oldAssetBundleJson[assetData.assetName];
-					
-					oldAssetData.Populate(assetPathPair.name, oldValues);
-					
-					assetData.version = oldAssetData.version;
-					assetData.crc = oldAssetData.crc;
-				}
-				else
-				{
-					// NOTE: No old manifest exists at all.
-					// No messages are logged in this case as a new tower defense project would
-					// log a crapton of debug text
-					missingAssetFlag = true;
-
-					if(oldAssetBundleJson.IsEmpty == false) 
-					{
-						// Has old manifest, but the asset is missing
-						debugMessages.Add("New asset: " + assetData.assetName);
-					}
-				}
-				
-				// A "Modified" message is added only for assets that had an old entry and now
-				// differ from it.
-				if(assetData.IsEqual(oldAssetData) == false &&
-				   missingAssetFlag == false)
-				{
-					debugMessages.Add("Modified asset: " + assetData.assetName);
-				}
 				
 				// mainAsset is overwritten for each asset, so it ends up as the last asset in
 				// containedAssets.
@@ -117,47 +78,14 @@
 				nameAssetJsonObj[assetData.assetName] = _CreateAssetJsonForManifestEntry(assetData);
 			}
 			
-			bool missingBundleFlag = false;
-
-			if(!oldBundleJsonObj[info.bundleName].IsNull)
-			{
-				// Is an object
-				Json.Value oldBundleData = oldBundleJsonObj[info.bundleName];
-				
-				// currInfo holds the old bundle values for the comparison below, while the same
-				// old crc, bytes, hash and dependencies are also copied into info so they are
-				// written back unchanged. Dependencies are appended to any already in info and
-				// then sorted.
-				currInfo.Parse(info.bundleName, oldBundleData);
-
-				info.crc = oldBundleData[AssetManifest.bundleFieldNameCRC].AsLong;
-				info.bytes = oldBundleData[AssetManifest.bundleFieldNameBytes].AsInt; 
-				info.hash = oldBundleData[AssetManifest.bundleFieldNameHash].AsString;
-				oldBundleData[AssetManifest.bundleFieldNameDependencies].ForeachArray((i, v) => 
-				{
-					info.dependencies.Add(v.AsString);
-				});
-                info.dependencies.Sort();
-			}
-			else
-			{
-				missingBundleFlag = true;
-
-				debugMessages.Add("New bundle: " + info.bundleName);
-			}
-			
-			// The comparison ignores dependency order, and a new bundle never counts as modified.
-			if(info.IsEqual(currInfo) == false &&
-				missingBundleFlag == false)
-			{
-				debugMessages.Add("Modified bundle: " + info.bundleName);
-			}
-			
+			// The crc, bytes, hash and dependencies in info are passed on exactly as they arrived;
+			// only mainAsset has been set above.
 			_CreateBundleJsonForBundleInfo(bundleJsonObj, info);
+			bundleWritten = true;
 		}
 		
-		// The messages are not printed; their count only triggers one summary line.
-		if(debugMessages.Count > 0)
+		// One summary line per build, however many bundles were written.
+		if(bundleWritten)
 		{
 			Debug.Log ("[DATA PIPELINE]: Rewriting asset manifest based on files on disk");
 		}
